The test for a second database file does not prove what its name claims. It builds a connection on the other file but never opens it the way the test fixture opens its own file, so the empty select may just reflect a connection that never loaded anything. It also never looks at either file on disk. The test should open the second file the same way as the first, store a row in it, and confirm that each saved file holds only its own rows, with nothing leaking in either direction.

The fixture's constructor sets up a database in three steps: it builds an `xConnection` on the file and wraps it in an `xCommand`, calls `conn.Init()` and only then runs `cmd.Create(new xPage())`. The header comment describes that middle step as opening the file. Every other test relies on that sequence having run, so every other test works against a connection that was really opened.

`SecondFileDoesNotShowTheFirstOnesRows` breaks that pattern. It writes an empty dataset into a second temporary file and builds `new xCommand(new xConnection(other))`. Then it goes straight to `cmd2.Create` and `cmd2.Select`, and `Init` is never called on the second connection. The assertion is only that the select comes back empty. A connection that never loaded its file would probably give that same empty answer, so the test can pass without the store ever switching to the other file. Its one check cannot tell "the files are kept apart" from "the second file was never opened".

There is a second gap. The test checks separation in one direction only and only in memory. The assembly attribute says the store is one per process, so the risk is a row written through one connection landing in the other file when it is saved. The test never writes anything through the second connection and never reloads either file. That leaves the more likely leak untested: a row added on the second file ending up in the first file, or the first file's row being carried into the second.

I want the test to open the second file exactly as the constructor opens the first. It should keep the connection in its own variable, build the command on it, call `Init`, and then `Create`. That keeps the reason the empty select is empty the same as for the fixture, which is an empty table in a file that was really read. After that I still assert the empty select, so the original check stays in place.

To make the separation visible on disk, I insert a row titled B through `cmd2`. I check that the second connection now selects only B, and call `DisConnect` on it so its data is written out. Then I reload both files. The first file should still list only A, which was saved by the earlier `conn.DisConnect()`. The second should list only B. Reloading is the same technique the other tests use, `DataSet.ReadXml` with `XmlReadMode.ReadSchema`. Two files now need it, so I give the fixture a small helper that reads a file and returns the titles in its xPage table. The helper sits next to `Titles`, which does the same job for the in-memory store. It uses `Convert.ToString` on the column so a missing title would show up as an empty string and not throw.

I considered leaving the second command on the fixture's `conn` and only pointing it at the other path. That would not test a second file at all. I also considered calling the shared `Insert` helper for B, but that helper writes through the fixture's `cmd`, which is bound to the first connection. So B is inserted directly through `cmd2`, giving it Text as well, the way `Insert` fills both fields. Its dates are left alone, since the first test already inserts a bare `new xPage { Title = "D" }` through `cmd.Insert`, so a page with no EditDate is accepted.

Take the present test with A saved to the first file. The second connection is never initialised and its select returns nothing, so the test passes. It would also pass if the store had never moved off the first file, as long as an unopened connection yields no rows. Under the new lines the same start gives an empty select on the opened second file, then a select of { "B" } after the insert. After `conn2.DisConnect()` the reloaded first file gives { "A" } and the reloaded second file gives { "B" }. If the per-process store wrote the second connection's rows into the first file, the first check would read { "A", "B" } and fail. If it carried A into the second file, the second check would read { "A", "B" } and fail.

Some edge cases need thought. `Path.GetTempFileName` creates the second file empty, and the test overwrites it with the empty dataset before opening, just as the constructor does. The `finally` that deletes the second file stays as it is. The fixture's own connection was already disconnected before the second file is opened, and its file is deleted by `Dispose` as before. Calling `Init` on a second connection after the first was disconnected is probably what the store expects, since that is its only documented way to open a file. That still has to be checked against `xConnection`. Test parallelism is already off, so switching the store inside one test cannot disturb another.

Nothing else in the class needs to change. The other tests keep their checks, and the helper only adds a way to read titles from a saved file. The header comment names the second file as one of the things covered, so I extend that phrase to say the second file is opened like the first and both files are checked on disk. That keeps the description true.

What the sharpened test now pins down is that opening another file really replaces what the store works on. It also pins down that rows inserted on one file are saved only to that file, in both directions. Finally, the second file starts empty even after the first file was saved with a row in it.

@@ -4,7 +4,8 @@
  * Tests insert through Insert and read back through Titles, or reload the file with
  * DataSet.ReadXml to see what was saved. They cover inserting, selecting, updating and deleting, a
  * failing filter, altering and dropping the table, saving on disconnect, transactions, and a
- * second file. Dispose deletes the file.
+ * second file that is opened the same way as the first, with both files reloaded to check that
+ * each keeps only its own rows. Dispose deletes the file.
  */
 using System;
 using System.Data;
@@ -53,6 +54,16 @@
         // The query is a filter expression and sort a sort string; for rows A and B, sort "Title
         // DESC" gives B then A.
         return cmd.Select(query, sort, new xPage()).Cast<xPage>().Select(p => p.Title).ToArray();
+    }
+
+    string[] SavedTitles(string file)
+    {
+        // Reads the file as it was last written and lists the titles of its xPage rows, in the
+        // order they were saved.
+        var saved = new DataSet();
+        saved.ReadXml(file, XmlReadMode.ReadSchema);
+        return saved.Tables["xPage"].Rows.Cast<DataRow>()
+            .Select(r => Convert.ToString(r["Title"])).ToArray();
     }
 
     [Fact]
@@ -142,11 +153,25 @@
         try
         {
             new DataSet("XbaseSitePublisher").WriteXml(other, XmlWriteMode.WriteSchema);
-            var cmd2 = new xCommand(new xConnection(other));
+            // The second connection is opened the way the constructor opens the first, so the
+            // store really works on the other file and not on whatever was open before.
+            var conn2 = new xConnection(other);
+            var cmd2 = new xCommand(conn2);
+            conn2.Init();
             cmd2.Create(new xPage());
             // A connection on another file sees only that file's empty table, not the row saved in
             // the first.
             Assert.Empty(cmd2.Select("", "", new xPage()));
+
+            cmd2.Insert(new xPage { Title = "B", Text = "B text" });
+            Assert.Equal(new[] { "B" },
+                cmd2.Select("", "", new xPage()).Cast<xPage>().Select(p => p.Title).ToArray());
+            conn2.DisConnect();
+
+            // On disk each file holds only its own row: the second file's row does not reach the
+            // first, and the first file's row is not carried into the second.
+            Assert.Equal(new[] { "A" }, SavedTitles(path));
+            Assert.Equal(new[] { "B" }, SavedTitles(other));
         }
         finally { File.Delete(other); }
     }
